The two tests over parsed system headers can only answer two fixed questions: does the header carry any modifier at all, and which system is marked "active". Code that cares about a different modifier word has to pick the header tuple apart and repeat the slot rule itself, which invites disagreement. Both tests should be usable with a modifier word of the caller's choice, and should agree with each other about which headers match it. Existing uses, which name no word, must get exactly the answers they get today, including for headers with both slots filled.

The two header tests take the same five-part tuple, and each has its question built in. bxx answers true as soon as Item3 or Item4 holds a token and never looks at what the token says. bxy picks one token, Item3 if it is there and Item4 otherwise, and compares its dup text with the literal "active". Neither takes a parameter, so any other modifier word is out of reach.

The information needed is already in the tuple: the tokens carry their text. What is missing is a way to hand over the word. Without one, a new check has to repeat the detail that bxy spells out in its comment, namely that Item3 wins when both slots are filled. That is easy to get wrong, because the natural way to write it is to look for the word in either slot, and that gives a different answer for a header with two modifiers.

I let each object hold the word it looks for, fixed at construction, much as bxh already captures a SystemDecl. The parameterless constructors stay and delegate: bxx passes null, meaning any modifier, and bxy passes "active". Anything that builds or shares these objects today therefore compiles unchanged and asks the same question as before. The override signatures cannot grow a parameter anyway, since they come from the function type, so the constructor is the right place for the option.

The alternative is a further pair of classes for the general case. That would leave four header tests with three copies of the matching rule, and the file already has one warning of that sort, on the twin severity filters. A single static matchesWord on bxx, called from both classes, keeps the rule in one place: an absent token never matches, a null word matches any token, and any other word is compared ordinally with dup.

The slot precedence needs a decision for bxx. Today it makes no difference there, because any token gives true. Once a word is set it does matter. I keep the precedence bxy has, so the first option decides whenever it is present and the second is consulted only when the first is None. The existing if/else in bxx already has that shape, so only the two results change. It follows that, for one and the same word, bxx gives true exactly when bxy gives Some.

Take a header named "Pump" with Item3 None and Item4 a token whose dup is "active". Today bxx gives true and bxy gives Some "Pump". With the default constructors, bxx reaches matchesWord with a present token and a null word and still gives true, while bxy compares "active" with "active" and still gives Some "Pump". A bxx built with "active" also gives true, and one built with "passive" gives false, a question it cannot be asked at present.

Now take the same name with Item3 holding "passive" and Item4 holding "active"; "passive" is only my example and need not be a word the parser accepts. Today bxx gives true and bxy gives null, because Item3 wins. Both stay so by default. Built with "passive", bxx gives true and bxy gives Some "Pump"; built with "active", they give false and null. Reading both slots would make "active" match here, but that would change what the existing bxy reports, so I leave it alone.

A null word means the same thing in both classes, so a bxy built with null names any system that carries a modifier. With both slots None, every variant gives false or null, whatever the word. The comparison stays case-sensitive, so "Active" does not match "active". I do not check a word against a list of known modifiers; which words the parser lets through is probably settled where the header is read, and a word that never occurs simply never matches.

The word is a readonly field because the default objects are shared, and an assignable one would let a caller change the question for everyone else. Several comments have to follow. The overview calls the shared predicates stateless, the one on Instance says the same, the summary of bxx describes only the any-modifier case, and the one on bxy speaks only of 'active'. The note on precedence in bxy also has to talk about the wanted word instead of "active".

Tests should pin the defaults first: neither slot filled, each slot alone, and both filled with "active" in second place. The same headers should then go through bxx and bxy built with one other word, asserting that true and Some always coincide and that Some carries Item1. One case with a null word for bxy and one with different casing complete the rule. Moving existing code that may pick headers apart by hand onto these tests is separate work, and whether there is any still has to be checked.

@@ -4,9 +4,10 @@
  * Each curried chain consumes one string per Invoke, applies it to the function it holds and wraps
  * the partial result in the next stage. Examples are bxc → bxb → bxa → bwz, bxm → bxl → bxk, bxu →
  * bxt → bxs, and two-stage pairs such as bxe → bxd. The final string therefore comes unchanged
- * from the innermost function. Stateless predicates and projections are shared through static
+ * from the innermost function. Common predicates and projections are shared through static
  * singletons, while bxh captures a SystemDecl. The header tests read a five-part tuple whose third
- * and fourth items are optional modifier tokens.
+ * and fourth items are optional modifier tokens. Each holds the modifier word it looks for: by
+ * default bxx accepts any modifier and bxy only "active", and either can be built with another word.
  */
 using System;
 using System.Buffers;
@@ -483,14 +484,33 @@
 		[Serializable]
 		internal sealed class bxx : FSharpFunc<Tuple<string, SystemKind, FSharpOption<CoreEngine.Tok>, FSharpOption<CoreEngine.Tok>, CoreEngine.Tok>, bool>
 		{
-			[System.Diagnostics.DebuggerNonUserCode]
-			internal bxx()
-			{
-			}
-			/// <summary>
-			/// True when the header carries a modifier token in either the third or the fourth
-			/// slot. For example, a header with Item3 None and Item4 Some token gives true, while
-			/// one with both None gives false.
+			/// <summary>
+			/// The modifier word to look for. Null accepts any modifier.
+			/// </summary>
+			public readonly string modifierWord;
+			[System.Diagnostics.DebuggerNonUserCode]
+			internal bxx() : this(null)
+			{
+			}
+			[System.Diagnostics.DebuggerNonUserCode]
+			internal bxx(string modifierWord)
+			{
+				this.modifierWord = modifierWord;
+			}
+			/// <summary>
+			/// Word rule shared by both header tests. An absent token never matches, a null word
+			/// matches every token, and any other word is compared ordinally with the token's dup
+			/// text.
+			/// </summary>
+			internal static bool matchesWord(FSharpOption<CoreEngine.Tok> modifier, string word)
+			{
+				return modifier != null && (word == null || string.Equals(modifier.Value.dup, word));
+			}
+			/// <summary>
+			/// True when the header carries the wanted modifier. By default any token in the third
+			/// or the fourth slot counts: a header with Item3 None and Item4 Some token gives true,
+			/// while one with both None gives false. With a word set, Item3 alone decides when both
+			/// slots are filled, as in bxy.
 			/// </summary>
 			public override bool Invoke(Tuple<string, SystemKind, FSharpOption<CoreEngine.Tok>, FSharpOption<CoreEngine.Tok>, CoreEngine.Tok> tupledArg)
 			{
@@ -501,11 +521,11 @@
 				// present, and the second option is checked only when the first is absent.
 				if (firstOption != null)
 				{
-					result = true;
+					result = CoreEngine.bxx.matchesWord(firstOption, this.modifierWord);
 				}
 				else
 				{
-					result = (secondOption != null);
+					result = CoreEngine.bxx.matchesWord(secondOption, this.modifierWord);
 				}
 				return result;
 			}
@@ -514,25 +534,36 @@
 		[Serializable]
 		internal sealed partial class bxy : FSharpFunc<Tuple<string, SystemKind, FSharpOption<CoreEngine.Tok>, FSharpOption<CoreEngine.Tok>, CoreEngine.Tok>, FSharpOption<string>>
 		{
-			[System.Diagnostics.DebuggerNonUserCode]
-			internal bxy()
-			{
-			}
-			/// <summary>
-			/// The name of a system whose header carries the 'active' modifier (before or after the
-			/// name): the system a missing 'active' declaration would name.
+			/// <summary>
+			/// The modifier word to look for. Null accepts any modifier.
+			/// </summary>
+			public readonly string modifierWord;
+			[System.Diagnostics.DebuggerNonUserCode]
+			internal bxy() : this("active")
+			{
+			}
+			[System.Diagnostics.DebuggerNonUserCode]
+			internal bxy(string modifierWord)
+			{
+				this.modifierWord = modifierWord;
+			}
+			/// <summary>
+			/// The name of a system whose header carries the wanted modifier (before or after the
+			/// name). By default that is 'active': the system a missing 'active' declaration would
+			/// name.
 			/// </summary>
 			public override FSharpOption<string> Invoke(Tuple<string, SystemKind, FSharpOption<CoreEngine.Tok>, FSharpOption<CoreEngine.Tok>, CoreEngine.Tok> header)
 			{
 				// Item3 wins when both slots are filled. A header with Item3 holding some other
-				// word and Item4 holding "active" therefore yields None.
+				// word and Item4 holding the wanted one therefore yields None.
 				FSharpOption<CoreEngine.Tok> modifier = header.Item3 != null ? header.Item3 : header.Item4;
-				// The token's dup text is compared ordinally with "active". A match returns Some
-				// carrying the name in Item1; anything else returns null, which F# reads as None.
-				return modifier != null && string.Equals(modifier.Value.dup, "active") ? FSharpOption<string>.Some(header.Item1) : null;
-			}
-			/// <summary>
-			/// Stateless, so a single shared instance serves every caller of this test.
+				// A match returns Some carrying the name in Item1; anything else returns null,
+				// which F# reads as None.
+				return CoreEngine.bxx.matchesWord(modifier, this.modifierWord) ? FSharpOption<string>.Some(header.Item1) : null;
+			}
+			/// <summary>
+			/// Looks for "active". Its word never changes, so a single shared instance serves every
+			/// caller of this test.
 			/// </summary>
 			internal static readonly CoreEngine.bxy Instance = new CoreEngine.bxy();
 		}
